The daily puzzle congratulation dialog awards five points when the player leaves it, yet nothing on the screen says so. The player sees five stars pop in, presses Continue, and the score goes up without explanation.

Show the points being earned beneath the stars, climbing as the stars land and ending on exactly the amount that is saved. Nothing should appear before the first star lands, and each new showing must start again from nothing, even if the last one was dismissed mid-animation. The award, the star animation and the exit behaviour stay as they are.

The dialog has one constant for its reward, SCORE_TO_ADD, with the value 5, and ProcessGameEnd hands it to SaveScore. Draw, meanwhile, paints five star backgrounds, five stars and then the button, and no number goes with them. The one moment where the player could connect solving the puzzle with gaining points passes silently. That is the gap I want to close, and the constant already gives me the number to show.

The stars are the natural carrier for it. There are five of them and five points, and they arrive in a staggered order, so a figure that climbs as they land explains the award better than a static number that sits there from the start. It also gives the animation a meaning it lacks today, since every daily win shows the same five stars.

The next question is what counts as landing. createStarAnimation grows a star to 1.1 plus its delay over 0.15 seconds, and in OnComplete starts a short shrink back to scale 1. The end of the growth is the visual impact, so the count belongs in that same OnComplete handler, just ahead of the shrink. Waiting for the shrink to finish would need a second handler and would put the number 0.05 seconds behind the peak of the pop, for no benefit.

With the present delays of 0, 0.15, 0.3, 0.15 and 0, the outer two stars finish growing at about 0.15 seconds, the next two at about 0.30 and the centre one at about 0.45. Under the present lines the player sees only stars at each of those moments. Under the new ones the text reads +2, then +4, then +5. The two stars of a pair complete in the same update, or as good as, so +1 and +3 are probably never noticed. I am happy with that rhythm and leave the timing alone.

I compute the figure as SCORE_TO_ADD times the landed stars, divided by the number of stars. Simply showing the landed count would give the same result today, but it would tie the text to the coincidence that five stars mean five points. If the award became 12, the present lines would save 12 and show nothing, while the new text would go 2, 4, 7, 9, 12 over the five landings. Multiplying before dividing is what makes the last star reach the full award; a share of 12 / 5 rounded down to 2 first would stop at 10.

Repeated shows need care. The game model registers a single instance of this dialog as a child, so the same object comes back for each daily win. The stars are already rebuilt whenever the dialog becomes visible, and the landed count and the text have to be reset at the same point. Otherwise a second win would open with +5 already on screen and climb to +10.

There is a less obvious version of the same problem. If the player leaves within the first half second, some growth tweens have not completed. They still belong to the tweener and probably finish later, possibly once the dialog is showing again. Today that does no harm, because an old handler only scales a star that nobody draws any more. Once the handler counts, a leftover would push the new total too high.

So the count has to recognise whether a star belongs to the current showing. Holding the stars in one array makes this a single lookup: every show creates a fresh array, and a star from an earlier one is not found in it and is ignored. The shrink tween still starts for such a star exactly as it does now. Cancelling the outstanding tweens on hide would be the other way, but I know of no cancel call on Tweener and would rather not depend on one.

This is also why I fold the five star fields and the five position fields into arrays instead of leaving them beside the new state. With firstStar to fifthStar kept separate, the membership check would be five comparisons, and the star count in the division would be a bare 5 that nothing ties to the fields. The positions keep their values, 180 to 780 in steps of 150 at y 600, and the delays move into a table in the same order, so building, animating and drawing become loops over the same data.

One ordering detail matters in the build loop. The array is assigned to the field before the first tween is created, so a completing star always has a current set to be looked up in. Each star gets zero scale as it is constructed, before its tween is created, just as the present code does it. Draw still needs the dialog to have been shown first, because the star array is only filled then; that requirement is no different from the one the separate star fields have now.

For drawing I use DrawWrappedString with the same font, alignment and black colour as the line of text drawn just before the star backgrounds. The area starts at y 690 and is 80 high, spanning x 130 to 830, which centres it on x 480 under the middle star. It is painted after the stars, so the centre star's overshoot to 1.4 cannot hide it, and before the buttons, which remain on top. While no star has landed the text is null and is skipped, so the player never sees a +0.

I build the string when a star lands and not in Draw, so a frame allocates no new text for the label. A plus sign and digits also need no translated resource, which keeps the feature within this dialog. Two things still have to be checked on a device: that the bitmap font contains a plus glyph, and that the text sits clear of both the star artwork and the button at its final size.

The saved score does not change. ProcessGameEnd still passes SCORE_TO_ADD whether or not the count has finished, so a player who presses Continue after 0.2 seconds, with +2 on screen, still receives 5. I considered holding the button back until the count ends, but making someone wait for a cosmetic effect would be worse than an unfinished number on a dialog that is closing anyway.

A test should drive the showing through its updates and pin down that the text is absent at first, ends on SCORE_TO_ADD once all five stars have landed, and never passes it. The most valuable case is hiding the dialog after the outer stars land, showing it again and letting everything complete: the text must still finish on +5, since that is where leftover tweens would show up. An early Continue should also be checked to save the full award. Existing code that constructs the dialog or looks for it as the active child is unaffected, because the constructor and the public constants keep their shape.

@@ -2,7 +2,8 @@
  * Shows the daily puzzle congratulation dialog, where five stars pop in with a staggered scale
  * animation and five points are awarded on exit. Stars are rebuilt at zero scale each time the
  * dialog becomes visible. Tweener, advanced from Update, grows them toward their final size, and
- * Draw paints them over fixed background slots. Continue or back saves the score, closes this
+ * Draw paints them over fixed background slots. A points text below the stars counts up to the
+ * full award as each star lands. Continue or back saves the score, closes this
  * dialog, and then shows the watch-ad dialog from the game model. If no video is available, it
  * goes straight to the main menu through that dialog instead. Draw reads the star nodes, so the
  * dialog must have become visible before it is drawn.
@@ -24,7 +25,8 @@
     public class DailyGameOverDialog : JalviNoComponent
     {
         /// <summary>
-        /// These are the points passed to SaveScore once the dialog is dismissed.
+        /// These are the points passed to SaveScore once the dialog is dismissed. The points text
+        /// below the stars counts up to the same value.
         /// </summary>
         public const int SCORE_TO_ADD = 5;
         public static TimeSpan THREE_STAR_TIME = TimeSpan.FromMinutes(10);
@@ -34,21 +36,41 @@
         /// <summary>
         /// The stars are recreated on every show, so a later show restarts the animation from zero.
         /// </summary>
-        SpriteNode firstStar;
-        SpriteNode secondStar;
-        SpriteNode thirdStar;
-        SpriteNode fourthStar;
-        SpriteNode fifthStar;
+        SpriteNode[] stars;
 
         /// <summary>
         /// The five positions are 150 px apart and centred on x 480, the layout's middle. Draw
         /// reuses them for the star backgrounds so each star lands on its slot.
         /// </summary>
-        Vector2 firstStarPos = new Vector2(180, 600);
-        Vector2 secondStarPos = new Vector2(330, 600);
-        Vector2 thirdStarPos = new Vector2(480, 600);
-        Vector2 fourthStarPos = new Vector2(630, 600);
-        Vector2 fifthStarPos = new Vector2(780, 600);
+        readonly Vector2[] starPositions =
+        {
+            new Vector2(180, 600),
+            new Vector2(330, 600),
+            new Vector2(480, 600),
+            new Vector2(630, 600),
+            new Vector2(780, 600)
+        };
+
+        /// <summary>
+        /// The seconds each star waits before it pops in, in the order of starPositions. The outer
+        /// stars pop first and the centre one last.
+        /// </summary>
+        readonly float[] starDelays = { 0, 0.15f, 0.3f, 0.15f, 0 };
+
+        /// <summary>
+        /// The points text is centred in this area, on the same x 480 as the middle star.
+        /// </summary>
+        readonly Rectangle pointsArea = new Rectangle(130, 690, 700, 80);
+
+        /// <summary>
+        /// The number of stars of the current show that have finished growing.
+        /// </summary>
+        int landedStars;
+
+        /// <summary>
+        /// The points earned so far, or null while no star has landed and nothing is to be drawn.
+        /// </summary>
+        string pointsText;
 
         DrawMode mainDraw = new DrawMode(960, 960);
 
@@ -89,26 +111,21 @@
             // nodes in place.
             if (Visible)
             {
-                firstStar = new SpriteNode("gameover/star") { Position = firstStarPos };
-                secondStar = new SpriteNode("gameover/star") { Position = secondStarPos };
-                thirdStar = new SpriteNode("gameover/star") { Position = thirdStarPos };
-                fourthStar = new SpriteNode("gameover/star") { Position = fourthStarPos };
-                fifthStar = new SpriteNode("gameover/star") { Position = fifthStarPos };
-
-                // A zero scale keeps each star invisible until its tween grows it.
-                firstStar.Scale = new Vector2(0);
-                secondStar.Scale = new Vector2(0);
-                thirdStar.Scale = new Vector2(0);
-                fourthStar.Scale = new Vector2(0);
-                fifthStar.Scale = new Vector2(0);
-
-                // The delays run 0, 0.15, 0.3, 0.15, 0, so the outer stars pop first and the
-                // centre one last.
-                createStarAnimation(firstStar, 0);
-                createStarAnimation(secondStar, 0.15f);
-                createStarAnimation(thirdStar, 0.3f);
-                createStarAnimation(fourthStar, 0.15f);
-                createStarAnimation(fifthStar, 0);
+                // The same dialog is shown again for later puzzles, so the count starts over too.
+                landedStars = 0;
+                pointsText = null;
+
+                stars = new SpriteNode[starPositions.Length];
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    // A zero scale keeps each star invisible until its tween grows it.
+                    stars[i] = new SpriteNode("gameover/star")
+                    {
+                        Position = starPositions[i],
+                        Scale = new Vector2(0)
+                    };
+                    createStarAnimation(stars[i], starDelays[i]);
+                }
             }
 
             DraronorAnalytics.Instance.Dialog.OnDialogVisibilityChanged(this, GetType().Name);
@@ -122,6 +139,9 @@
             Tweener.Scale(star, new Vector2(1.1f + delay), 0.15f).SetDelay(delay).SetTweenType(TweenType.EaseInQuad)
                 .OnComplete += () =>
                 {
+                    // The star counts at the peak of its pop, which is when it seems to land.
+                    CountLandedStar(star);
+
                     // Chaining on OnComplete makes the shrink back to full size start only after
                     // the overshoot ends.
                     Tweener.Scale(star, new Vector2(1), 0.05f).SetTweenType(TweenType.EaseOutQuad);
@@ -161,6 +181,23 @@
             {
                 watchAdDialog.ContinueToMainMenu();
             }
+        }
+
+        /// <summary>
+        /// Advances the points text by one star's share of SCORE_TO_ADD.
+        /// </summary>
+        private void CountLandedStar(SpriteNode star)
+        {
+            // A tween left over from an earlier show can still complete. Its star is not in the
+            // current set and must not be counted.
+            if (Array.IndexOf(stars, star) < 0)
+                return;
+
+            landedStars++;
+
+            // Multiplying before dividing makes the last star bring the text to the full award,
+            // even when the award is not a multiple of the star count.
+            pointsText = "+" + (SCORE_TO_ADD * landedStars / stars.Length);
         }
 
         private void ProcessGameEnd()
@@ -216,18 +253,30 @@
                 true, new[] { AssetHelper.GetBMFont("fonts/effra72ui") });
 
             //Draw 5 star background
-            batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/starbackground"), firstStarPos, Color.White);
             // The backgrounds are drawn before the stars so each growing star covers its slot.
-            batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/starbackground"), secondStarPos, Color.White);
-            batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/starbackground"), thirdStarPos, Color.White);
-            batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/starbackground"), fourthStarPos, Color.White);
-            batch.DrawAssetCentered(AssetHelper.GetTexture("gameover/starbackground"), fifthStarPos, Color.White);
+            var starBackground = AssetHelper.GetTexture("gameover/starbackground");
+            foreach (Vector2 position in starPositions)
+            {
+                batch.DrawAssetCentered(starBackground, position, Color.White);
+            }
+
             //Draw animated stars
-            firstStar.Draw(batch);
-            secondStar.Draw(batch);
-            thirdStar.Draw(batch);
-            fourthStar.Draw(batch);
-            fifthStar.Draw(batch);
+            foreach (SpriteNode star in stars)
+            {
+                star.Draw(batch);
+            }
+
+            // The points text comes after the stars so the centre star's overshoot cannot hide it.
+            // There is no text until the first star lands.
+            if (pointsText != null)
+            {
+                batch.DrawWrappedString(pointsText,
+                    pointsArea,
+                    FontMode.Center,
+                    VerticalAlign.Center,
+                    Color.Black,
+                    true, new[] { AssetHelper.GetBMFont("fonts/effra72ui") });
+            }
 
             // The Continue button is drawn last, above the stars and text.
             DrawAllButtons();
